SplitToLines treats rich-text markup as ordinary text. Tags such as bold, size and colour use up the line length, so coloured text wraps far too early. A long tag is even chopped in two and shows up as garbage. When a styled phrase runs over a break, one line keeps the opening tag and another the closing one, so neither renders properly on its own.

Wrapping should count only the characters a player sees, never break inside a tag, and give lines that each keep their styling. Text without tags must wrap exactly as it does today.

SplitToLines measures everything with raw string length. The loop for long words runs while word.Length exceeds maxLength, and the check for whether another word fits adds line.Length, one space and word.Length. Both are right for plain text. Neither knows that part of a word may be markup that the text component consumes and never draws.

The cost is large because tags are long compared with the lines they sit in. ToHex writes four two-digit components, so a colour tag built from it takes seventeen characters before the first visible letter. With any modest limit, that alone pushes a short coloured word into the branch meant for words that are too long, and that branch cuts by position.

Take "<color=#FF0000FF>red apple</color>" with a limit of 9. Today the first word is 20 characters long, so it is cut into "<color=#F" and "F0000FF>r", leaving "ed". The second word is 13 characters long, so "ed" is flushed, "apple</co" is cut off, and "lor>" remains. That makes five lines with no usable tag in any of them, although "red apple" is exactly nine visible characters and belongs on one line.

There are really two faults, and curing the first does not cure the second. Measuring visible characters stops the early wrapping and the chopped tags. But if the same text wraps at 5, the break falls between the words, and the opening tag stays on the first line while the closing tag goes to the second. The method returns a list, so each entry has to make sense when it is displayed alone.

I considered stripping the tags, wrapping the plain text and putting the tags back afterwards. That needs a map from plain positions to original ones, and it has to account for the spaces that are dropped at breaks. Keeping the present loop and changing only how it measures and where it cuts is smaller, and it makes it easy to see that plain text follows the same path as before.

So a single pattern decides what a tag is, and everything else builds on it. It accepts b and i in their bare form, size, color and material with a value, and the closing form of all five. The value may not contain whitespace or angle brackets. That matters because the text is split on newlines and spaces first: a recognised tag always lies whole inside one word, so the split can never tear it.

Anything else that starts with an angle bracket stays text and is counted. "a < b" holds no tag, and neither does "<b" without its closing bracket. The same goes for a colour tag with a space in its value, which is still split at that space as it is now. I prefer this strictness to guessing, since a wrong guess would make visible characters vanish from the count.

Cutting a long word needs a raw index that corresponds to maxLength visible characters. I start from maxLength and push it forward by the length of each tag that begins before it. A closing tag sitting exactly at the cut is taken along as well, while an opening tag there is left for the next line. Since the loop runs only when more than maxLength visible characters are present, something visible always remains after the cut, and the loop keeps making progress.

"<b>abc</b>def" with a limit of 3 shows why the closing tag is taken along. Today it yields "<b>", "abc", "</b", ">de" and "f". With the new cut the index starts at 3, moves to 6 past the opening tag and to 10 past the closing one, giving "<b>abc</b>" and "def". If the cut stopped at 6, the second line would begin with a pointless empty bold pair.

A pass over the finished lines then handles styling across breaks. It remembers which tags are open, puts them in front of the next line, and closes them in reverse order before each break so that nesting stays valid. The colour example at 5 becomes "<color=#FF0000FF>red</color>" and "<color=#FF0000FF>apple</color>". Breaks that come from a newline in the text go through the same pass, because those lines are separate entries too.

The last line gets no closing tags of its own making. If the author leaves a tag open, a text that fits on one line should come back as it was passed, and mending the author's markup is not this method's job. Empty lines are left empty even inside a styled block, so a blank paragraph is still an empty string. A closing tag with no opener is simply left where it stands.

A line may also hold nothing but a tag, as in "<b> abc" with a limit of 3. Measured by visible length, the fit check fails, and the ordinary branch would then emit a line with nothing to see. In that case I join the word straight onto the tag and drop the space, as happens at any break. When the text does fit, say with a limit of 10, the space is kept and the result is unchanged.

Callers will notice that a returned string can now be longer than maxLength, since the limit applies to visible characters, and that a line can carry tags repeated from an earlier one. The summary comment promises lines of at most maxLength characters, so it has to say this. Anyone showing the result with rich text switched off would see the repeated tags, but they would see the original tags as well. The size tag changes how wide glyphs are drawn, yet the limit remains a count of characters.

Tests should first pin down plain text: "one two three" at 7 gives "one two" and "three", and long words, double spaces and blank paragraphs come out as they do now. Then come the colour example at 9 and at 5, the bold example at 3, nested tags across a break closing in the right order, an unclosed tag on a single line coming back untouched, and a stray angle bracket being counted as text.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// A rich-text tag: a closing one, a bare opening one or an opening one with a value.
+        /// A value holds no whitespace, so a tag never spans two words.
+        /// </summary>
+        private static readonly Regex RichTextTag = new Regex(
+            @"</(?<name>b|i|size|color|material)>" +
+            @"|<(?<name>b|i)>" +
+            @"|<(?<name>size|color|material)=[^<>\s]+>");
+
         public static T[] GetEnumValues<T>(Type enumType)
         {
             return Enum.GetValues(enumType).Cast<T>().ToArray();
@@ -111,8 +121,10 @@
         }
 
         /// <summary>
-        /// Word-wraps text into lines of at most maxLength characters; the spaces where lines break
-        /// are dropped, and a word longer than a line is cut.
+        /// Word-wraps text into lines of at most maxLength visible characters; the spaces where lines
+        /// break are dropped, and a word longer than a line is cut.
+        /// Rich-text tags are not counted and never cut. Tags open at a line break are closed there
+        /// and opened again on the next line, so a returned string can be longer than maxLength.
         /// </summary>
         public static List<string> SplitToLines(this string text, int maxLength)
         {
@@ -129,23 +141,30 @@
                 foreach (var w in paragraph.Split(' '))
                 {
                     string word = w;
-                    while (word.Length > maxLength)
-                    {
-                        if (line.Length > 0)
+                    while (VisibleLength(word) > maxLength)
+                    {
+                        if (VisibleLength(line) > 0)
                         {
                             lines.Add(line);
                             line = string.Empty;
                         }
-                        lines.Add(word.Substring(0, maxLength));
-                        word = word.Substring(maxLength);
+                        int cut = CutIndex(word, maxLength);
+                        lines.Add(line + word.Substring(0, cut));
+                        line = string.Empty;
+                        word = word.Substring(cut);
                     }
                     if (line.Length == 0)
                     {
                         line = word;
                     }
-                    else if (line.Length + 1 + word.Length <= maxLength)
+                    else if (VisibleLength(line) + 1 + VisibleLength(word) <= maxLength)
                     {
                         line += " " + word;
+                    }
+                    else if (VisibleLength(line) == 0)
+                    {
+                        // Only tags so far: breaking here would give a line with nothing to see.
+                        line += word;
                     }
                     else
                     {
@@ -155,6 +174,7 @@
                 }
                 lines.Add(line);
             }
+            CarryTagsOverBreaks(lines);
             return lines;
         }
 
@@ -199,6 +219,85 @@
             }
         }
 
+        private static bool IsClosingTag(Match tag)
+        {
+            return tag.Value[1] == '/';
+        }
+
+        /// <summary>
+        /// The number of characters left when the rich-text tags are not counted.
+        /// </summary>
+        private static int VisibleLength(string text)
+        {
+            int length = text.Length;
+            foreach (Match tag in RichTextTag.Matches(text))
+            {
+                length -= tag.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The index just after the first maxLength visible characters of a longer word.
+        /// Closing tags that follow directly stay with the first part.
+        /// </summary>
+        private static int CutIndex(string word, int maxLength)
+        {
+            int index = maxLength;
+            foreach (Match tag in RichTextTag.Matches(word))
+            {
+                if (tag.Index > index || (tag.Index == index && !IsClosingTag(tag)))
+                {
+                    break;
+                }
+                index += tag.Length;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Closes the tags still open at each line break and opens them again on the next line.
+        /// Empty lines stay empty, and a tag the text never closes stays open on the last line.
+        /// </summary>
+        private static void CarryTagsOverBreaks(List<string> lines)
+        {
+            var open = new List<Match>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string prefix = string.Concat(open.Select(t => t.Value).ToArray());
+                foreach (Match tag in RichTextTag.Matches(line))
+                {
+                    if (!IsClosingTag(tag))
+                    {
+                        open.Add(tag);
+                        continue;
+                    }
+                    string name = tag.Groups["name"].Value;
+                    int last = open.FindLastIndex(t => t.Groups["name"].Value == name);
+                    if (last >= 0)
+                    {
+                        open.RemoveAt(last);
+                    }
+                }
+
+                string suffix = string.Empty;
+                if (i < lines.Count - 1)
+                {
+                    for (int k = open.Count - 1; k >= 0; k--)
+                    {
+                        suffix += "</" + open[k].Groups["name"].Value + ">";
+                    }
+                }
+                lines[i] = prefix + line + suffix;
+            }
+        }
+
         private static string ToHex(Color c)
         {
             return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", ToByte(c.r), ToByte(c.g), ToByte(c.b), ToByte(c.a));
